When a material deposit fails before the caller's deposit callback has run, the cleanup acts as if the destination had been changed. It restores and persists the destination, and it calls the caller's rollback for a deposit that never happened. If the destination's ownership changed in the meantime, it also refuses to restore the sources, so the paid materials are simply lost.

Separately, when a crafting unit fails and the caller's rollback throws, the debited sources are never restored, although the contract promises a source restore for every uncommitted unit.

Failed work should undo exactly what happened and never lose materials needlessly.

Both transactional paths snapshot the debited inventories before paying and restore them when the work is not kept. The two paths order their cleanup differently, though, and each has a case where the cleanup does either too much or too little.

In Deposit, the finally block runs whenever `saved` is false, and it always follows the same sequence. It requires `ChestAuthority.HasTransactionAuthority(destination)` and otherwise throws "Cannot restore a destination whose ownership changed.". It then restores the destination inventory and station snapshots, persists the destination, calls `rollback()`, and finally calls `RestoreSources`. Refusing to restore sources when the destination cannot be restored makes sense once the caller's `deposit` has run, because the paid materials may already sit in the destination, and putting them back into the sources would duplicate them. Two failures happen before `deposit` is ever reached. `Pay(plan)` can throw, and the check right after it can throw "Material deposit changed during payment.". That check includes `targets.Any(c => !ChestAuthority.Ready(c))`, and `targets` contains the destination. So the most natural way to lose destination readiness while paying leads straight into the branch that then demands destination authority, fails, and leaves the sources debited with "rollback-failed".

Here is a concrete case. A deposit of Wood 5 is paid from a chest holding 10. `Pay` persists that chest at 5, and then the destination stops being ready. Today the post-payment check throws, the cleanup throws on the destination authority test, and the chest stays at 5. Five wood vanish even though the destination never received anything. Even when authority is intact, the caller's `rollback()` is asked to undo a deposit it never performed. That call can at best do nothing and at worst double-undo whatever state the caller keeps.

I want the cleanup to depend on whether `deposit` was actually invoked. I add a local set to true immediately before the `deposit(plan.Amounts.ToArray())` call. I set it before the call rather than after it, because a `deposit` that throws halfway may already have changed the destination. That case must still take the full, conservative path with the destination restore and the caller's rollback. When the flag is set, the existing sequence stays as it is, including its refusal to touch sources without destination authority. When it is not set, the destination is untouched, so only `RestoreSources(plan, snapshots)` runs, and the caller's rollback is skipped. With the new lines, the Wood example restores the chest to 10, provided the source chest still has authority. The request then finishes as "failed", or as "cancelled" if it was disposed, because `Done` is still false at the final `Finish`.

This mirrors what Use already does. There, `rollbackNeeded` becomes true only after payment succeeded and validated, so the caller's `rollback(i)` runs only for a unit that reached `apply`. Deposit lacked that distinction. I considered skipping the destination snapshots when nothing was deposited. They are cheap and are taken before `Pay`, and moving them would change nothing observable, so they stay where they are.

Use has the opposite weakness. Its uncommitted branch runs `if (rollbackNeeded) rollback(i);` followed by `RestoreSources(plan, snapshots);` in the same try. If the caller's rollback throws, the restore is skipped and the catch finishes the request with "rollback-failed". The documented contract is that a paid but uncommitted unit "gets rollback(i) and a source restore". Deposit already guarantees its restore with `try { rollback(); } finally { RestoreSources(...); }`. I give Use the same shape: the caller's rollback goes in an inner try, and the source restore goes in its finally. For example, take a unit that debited Wood 2 from a chest and whose `apply` did not commit. If `rollback(0)` then throws, the chest today stays two short. With the new lines it is restored, and the status remains "rollback-failed" because the caller's own undo still failed. If the restore also throws, its exception is the one caught, and the outcome is the same "rollback-failed".

One could argue that restoring sources after a failed caller rollback risks duplication, if apply produced something the caller could not take back. The file has already made that call for deposits, though, and the Use contract explicitly promises the restore. An uncommitted unit is, by definition, one the caller declined to keep. Following the documented behaviour is the more defensible choice.

Nothing visible to callers changes on the success paths. Committed units, the "committed" and "empty" statuses, and the `Committed` count are untouched. The observable differences are three. Deposit's rollback is no longer invoked when its deposit callback never ran. A pre-deposit failure with a lost destination now ends as "failed" or "cancelled" with sources restored, rather than "rollback-failed". And Use restores sources even when `rollback(i)` throws. I update the Deposit summary to state when rollback is called. I also rewrite the comment that said nothing is restored without destination authority, because that now holds only after deposit has run, and I extend the Use comment about the restore running in every uncommitted case.

Tests should pin down the following. A deposit whose `Pay` throws, or whose destination stops being ready during payment, restores the sources, does not call the deposit rollback, and finishes "failed". A deposit whose callback throws still restores the destination, calls rollback and restores sources. A deposit whose destination authority is lost after its callback ran still ends "rollback-failed" with sources untouched. A Use unit whose rollback throws ends "rollback-failed" with its source inventories back at their snapshot values.

@@ -446,13 +446,16 @@
                             receiptOpen = false;
                             CurrentCheated = previousCheat;
                             // Rollback runs only if payment completed; the snapshot restore runs
-                            // in every uncommitted case.
+                            // in every uncommitted case, even when the caller's rollback throws.
                             if (!committed)
                             {
                                 try
                                 {
-                                    if (rollbackNeeded) rollback(i);
-                                    RestoreSources(plan, snapshots);
+                                    try
+                                    {
+                                        if (rollbackNeeded) rollback(i);
+                                    }
+                                    finally { RestoreSources(plan, snapshots); }
                                 }
                                 catch (Exception rollbackError)
                                 {
@@ -489,6 +492,8 @@
     /// Moves whatever missing() reports, as far as sources allow, into destination. missing is
     /// called again after authority is granted, so the deposit reflects the current need. The
     /// destination is never used as a source, and deposit returns whether it changed anything.
+    /// rollback is called, and the destination restored, only when deposit itself ran; a failure
+    /// before that restores just the sources.
     /// </summary>
     internal static IDisposable Deposit(Player player, Container destination,
         Func<KeyValuePair<string, int>[]> missing, Func<ItemDrop.ItemData, bool> filter, Func<bool> validate,
@@ -538,6 +543,9 @@
                     InventorySnapshot destinationInventory = new(destination.GetInventory());
                     StationSnapshot destinationStation = new(destination.GetComponent<ZNetView>().GetZDO());
                     bool saved = false;
+                    // Set just before the deposit callback runs; until then the destination is
+                    // untouched and only the sources need restoring.
+                    bool deposited = false;
                     request.Applying = true;
                     try
                     {
@@ -546,6 +554,7 @@
                             throw new InvalidOperationException("Material deposit changed during payment.");
                         // The callback receives the amounts actually paid, which can be less than
                         // missing() reported.
+                        deposited = true;
                         bool changed = deposit(plan.Amounts.ToArray());
                         if (!request.Valid() || targets.Any(c => !ChestAuthority.HasTransactionAuthority(c)))
                             throw new InvalidOperationException("Material deposit changed during destination update.");
@@ -563,16 +572,24 @@
                         {
                             try
                             {
-                                // Without authority over the destination nothing is restored,
-                                // including the sources, and the request ends as
-                                // "rollback-failed".
-                                if (!ChestAuthority.HasTransactionAuthority(destination))
-                                    throw new InvalidOperationException("Cannot restore a destination whose ownership changed.");
-                                InventorySnapshot.RestoreAll(new[] { destinationInventory });
-                                destinationStation.Restore();
-                                ChestAuthority.Persist(destination);
-                                try { rollback(); }
-                                finally { RestoreSources(plan, snapshots); }
+                                if (deposited)
+                                {
+                                    // Once deposit has run, the destination may hold the paid
+                                    // materials. Without authority over it nothing is restored,
+                                    // including the sources, and the request ends as
+                                    // "rollback-failed".
+                                    if (!ChestAuthority.HasTransactionAuthority(destination))
+                                        throw new InvalidOperationException("Cannot restore a destination whose ownership changed.");
+                                    InventorySnapshot.RestoreAll(new[] { destinationInventory });
+                                    destinationStation.Restore();
+                                    ChestAuthority.Persist(destination);
+                                    try { rollback(); }
+                                    finally { RestoreSources(plan, snapshots); }
+                                }
+                                // A failure during payment or the check after it never reached
+                                // deposit, so the destination is untouched: the caller's
+                                // rollback is skipped and only the sources are restored.
+                                else RestoreSources(plan, snapshots);
                             }
                             catch (Exception rollbackError)
                             {
